The Game scene's playfield has one fixed size: borders, spawn points and the spells' spawn line all sit at hard-coded positions. Since enemies walk about one unit a second, that also fixes how long a player has to react, and a wider or longer field cannot be tried without recalculating many numbers by hand. Scenes.Register should also accept a playfield width and height, in units, with everything on the field staying consistent with them. Sizes too small to play on should be refused. Calling Scenes.Register() without a size must lay out exactly today's playfield.

The playfield in the Game scene is described almost entirely by literals inside the Layout entries. LeftBorder and RightBorder sit at x = -4 and 4 with size (1, 20), BottomBorder and TopBorder sit at y = -5 and 10 with size (10, 1), and the spawn rows are at heights 7, 5 and 0. SpawnSlider adds its own literal, a length of 5. Nothing states that these numbers belong together, although they clearly do.

The relations can be read out of the values. A side border centred at x = 4 and one unit thick has its inner edge at 3.5, so the field is 7 units wide. The bottom border's upper edge is at -4.5 and the top border's lower edge is at 9.5, so the field is 14 units high. The comment above SpawnSlider repeats the 3.5 to justify the slider's length, which shows that one number silently depends on another.

The size matters for play because the comment above Layout says that enemies walk about one unit a second. An enemy that spawns at y = 7 has 11.5 units to go before the bottom border's upper edge, which is roughly eleven and a half seconds. Anyone who wants a slower or roomier game has to move the top border, the side borders and the spawn rows together, and must also remember the slider.

The natural place for the option is Register, because that is where the player decides which scenes exist, before any of them is built. Program calls Scenes.Register() with no arguments, and that call has to keep compiling and keep its result. I therefore keep the parameterless method, let it pass the default width and height, and add an overload that takes both sizes. A pair of optional parameters would also work, but two explicit overloads make it plain that a caller gives either both sizes or neither.

I considered public settable properties instead. They could be changed after the Game scene is built, which would have no effect on the objects already placed, and that would mislead a caller. Passing the size at registration ties it to the right moment. The Layout lambdas run only when they are called, so they read whatever size Register stored last, and the stored field starts with the default so that a lookup before Register still works.

The arithmetic goes into one small nested class, Playfield, which derives every measure from the width and the height. The alternative is to write expressions such as width / 2 + 0.5f directly in the dictionary entries. That would scatter the same relations over half a dozen lambdas, which is the present weakness in a new form. With Playfield, each relation has one name and one comment.

For the vertical direction I have to choose what stays put. The bottom border, the shield's border at -4, the attack border at -6, BaseTransform at -6 and the arrow targets at -5.5 form a tight group around the base, and stretching them would change how they overlap. I keep that whole group fixed and let the height grow upwards from the floor at -4.5. The spawn heights are then scaled in proportion to their distance from the floor.

I prefer proportional scaling to a fixed distance below the top border because of short fields. With fixed distances, a height of 7 would push the row that is now at y = 0 down to -7, below the base. With scaling, the same row lands at -2.25, still above the shield border's upper edge at -3.5. The ordinary spawn row lands at 1.25, which is below the top border's lower edge at 2.5.

For the horizontal direction, the rows of ListSize points currently use the default spacing of one unit. I pass a spacing of width divided by 7 for SpawnPoses and ArrowTargets, so the points spread or close up with the field while their number stays the same. The boss rows pass a spacing of 0 and remain at x = 0. The slider becomes the width minus one unit at each end, so a fireball of radius 0.5 spawned at either end keeps half a unit of clearance from the side borders.

With Scenes.Register() the new expressions have to return the old numbers, and they do. The side borders are at 3.5 + 0.5 = 4, the top border is at -4.5 + 14 + 0.5 = 10, the borders across the field are 7 + 3 = 10 long, and the slider is 7 - 2 = 5. The side borders run from -9 to one unit above the top border's centre, which gives length 20 and centre 1. The row spacing is 7 / 7 = 1, and the scaled heights 7, 5 and 0 come back exactly, since halves are represented exactly in a float.

Today there is no way to ask for a field 9 wide and 28 high. With Scenes.Register(9, 28) the side borders stand at x = -5 and 5, are 34 long and are centred at y = 8. The top border moves to y = 24, the borders across the field are 12 long and the slider is 7 long. The ordinary spawn row moves to y = 18.5, which is 23 units above the floor, so an enemy needs about twice as long as before to come down.

Some sizes make no sense. At a width of 2 the slider would have no length at all, and on a very low field the spawn rows would sink into the shield's border. I set the minimum at 3 by 7 and throw an ArgumentOutOfRangeException below it. The comparison is written so that NaN fails as well, and infinity is refused explicitly. The check runs before the size is stored and before either scene is registered, so a rejected call leaves the earlier state untouched.

Inspector looks up Layout entries by the owner's class name and the field name, so the keys, the object names and the BorderTypes values all stay as they are. Two things still have to be checked for sizes other than the default: whether the camera's view takes in a larger field, and whether any game script carries its own idea of the field's bounds. Neither affects the default size, because every position is the same there.

A test should first pin the default: after Scenes.Register(), each border's position and collider size, the row positions and the slider's length equal today's numbers. A second case should use 9 by 28 and assert the values worked out above, including that the arrow targets and the shield keep their heights. A third should confirm that 3 by 7 is accepted, while a width of 2.9, a height of 6.9 and NaN are each refused.

@@ -15,6 +15,14 @@
         public const string ClientVersion = "1.0";
         public const int Episodes = 3;
 
+        // The playfield's size unless Register is given another: the width between the side borders' inner edges, the
+        // height from the bottom border's upper edge to the top border's lower edge.
+        public const float DefaultPlayfieldWidth = 7;
+        public const float DefaultPlayfieldHeight = 14;
+
+        // The playfield the Game scene is built with (see Register).
+        private static Playfield Field = new Playfield(DefaultPlayfieldWidth, DefaultPlayfieldHeight);
+
         // The roots of the loaded scenes: where a script's reference to the one object of a class is found.
         private static readonly List<GameObject> Roots = new List<GameObject>();
 
@@ -31,25 +39,25 @@
         // borders and the missiles' targets at the bottom; enemies walk about one unit a second) and the map's level pins.
         public static readonly Dictionary<string, Func<Component, object>> Layout = new Dictionary<string, Func<Component, object>>
         {
-            ["GamePanelView.LeftBorder"] = o => Border(o, "LeftBorder", BorderTypes.Left, new Vector3(-4, 1), new Vector2(1, 20)),
-            ["GamePanelView.RightBorder"] = o => Border(o, "RightBorder", BorderTypes.Right, new Vector3(4, 1), new Vector2(1, 20)),
-            ["GamePanelView.BottomBorder"] = o => Border(o, "BottomBorder", BorderTypes.Bottom, new Vector3(0, -5), new Vector2(10, 1)),
-            ["GamePanelView.TopBorder"] = o => Border(o, "TopBorder", BorderTypes.Top, new Vector3(0, 10), new Vector2(10, 1)),
+            ["GamePanelView.LeftBorder"] = o => Beside(o, "LeftBorder", BorderTypes.Left, -1),
+            ["GamePanelView.RightBorder"] = o => Beside(o, "RightBorder", BorderTypes.Right, 1),
+            ["GamePanelView.BottomBorder"] = o => Across(o, "BottomBorder", BorderTypes.Bottom, Playfield.BottomY),
+            ["GamePanelView.TopBorder"] = o => Across(o, "TopBorder", BorderTypes.Top, Field.TopY),
             // The shield's own border just above the base, there while a shield is up (ShieldView.InitShield shows it).
-            ["GamePanelView.ShieldView"] = o => Add(Hidden(Border(o, "ShieldView", BorderTypes.Shield, new Vector3(0, -4), new Vector2(10, 1)).gameObject), T("ShieldView")),
+            ["GamePanelView.ShieldView"] = o => Add(Hidden(Across(o, "ShieldView", BorderTypes.Shield, -4).gameObject), T("ShieldView")),
             // The base's attack border, which a Stone Boss's fists hit.
-            ["GamePanelView.AttackBorderCollider"] = o => Border(o, "AttackBorderCollider", BorderTypes.Hero, new Vector3(0, -6), new Vector2(10, 1)).GetComponent<BoxCollider2D>(),
+            ["GamePanelView.AttackBorderCollider"] = o => Across(o, "AttackBorderCollider", BorderTypes.Hero, -6).GetComponent<BoxCollider2D>(),
             ["GamePanelView.BaseTransform"] = o => Row(o.transform, "BaseTransform", -6, 1)[0],
             ["GamePanelView.EnemyPositionDetector"] = o => Row(o.transform, "EnemyPositionDetector", -4.5f, 1)[0],
             ["GamePanelView.BottomRandomSpawnSlider"] = o => SpawnSlider(o.transform),
             // The multi-kill banners, hidden until SmashController shows one.
             ["GamePanelView.DoubleKillText"] = o => Banner(o, "DoubleKillText", "DOUBLE KILL"),
             ["GamePanelView.TripleKill"] = o => Banner(o, "TripleKill", "TRIPLE KILL"),
-            ["GamePanelView.ArrowTargets"] = o => Row(o.transform, "ArrowTarget", -5.5f, ListSize),
-            ["WaveManager.SpawnPoses"] = o => Row((Transform)Get(o, "SpawnPosesObject") ?? o.transform, "SpawnPos", 7, ListSize),
-            ["WaveManager.BossLevelCreatureSpawnLocations"] = o => Row(o.transform, "BossLevelCreatureSpawnLocation", 0, Episodes + 1, 0),
-            ["WaveManager.BossSpawnLocations"] = o => Row(o.transform, "BossSpawnLocation", 5, Episodes, 0),
-            ["WaveManager.BossSpawnLocationsForOrdinaryLevels"] = o => Row(o.transform, "BossSpawnLocationForOrdinaryLevels", 5, Episodes, 0),
+            ["GamePanelView.ArrowTargets"] = o => Row(o.transform, "ArrowTarget", -5.5f, ListSize, Field.Spacing),
+            ["WaveManager.SpawnPoses"] = o => Row((Transform)Get(o, "SpawnPosesObject") ?? o.transform, "SpawnPos", Field.Scaled(7), ListSize, Field.Spacing),
+            ["WaveManager.BossLevelCreatureSpawnLocations"] = o => Row(o.transform, "BossLevelCreatureSpawnLocation", Field.Scaled(0), Episodes + 1, 0),
+            ["WaveManager.BossSpawnLocations"] = o => Row(o.transform, "BossSpawnLocation", Field.Scaled(5), Episodes, 0),
+            ["WaveManager.BossSpawnLocationsForOrdinaryLevels"] = o => Row(o.transform, "BossSpawnLocationForOrdinaryLevels", Field.Scaled(5), Episodes, 0),
             // Six backgrounds on screen (the sixth the top one) and one more scrolling in.
             ["LevelBgManager.LevelBackgroundRawImages"] = o => Enumerable.Range(0, 7)
                 .Select(i => (UnityEngine.UI.Image)Add(Child(o.transform, "LevelBackgroundRawImage" + i), typeof(UnityEngine.UI.Image))).ToArray(),
@@ -148,12 +156,12 @@
         }
 
         // The spells' spawn line across the bottom of the playfield: the handle moves along it with the value. A fireball
-        // (radius 0.5) spawned at either end stays clear of the side borders, whose inner edges are at x = -3.5 and 3.5.
+        // (radius 0.5) spawned at either end stays clear of the side borders, whose inner edges are one unit further out.
         private static UnityEngine.UI.Slider SpawnSlider(Transform parent)
         {
             GameObject go = Child(parent, "BottomRandomSpawnSlider", typeof(RectTransform), typeof(UnityEngine.UI.Slider));
             go.transform.localPosition = new Vector3(0, -4);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(5, 1);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(Field.SpawnLineLength, 1);
             var slider = go.GetComponent<UnityEngine.UI.Slider>();
             slider.handleRect = (RectTransform)Child(go.transform, "Handle", typeof(RectTransform)).transform;
             slider.value = 0.5f;
@@ -221,6 +229,14 @@
                 t.localPosition = new Vector3((i - (count - 1) / 2f) * spacing, y);
                 return t;
             }).ToArray();
+
+        // A border from side to side of the playfield, its centre at height y.
+        private static Transform Across(Component owner, string name, BorderTypes type, float y) =>
+            Border(owner, name, type, new Vector3(0, y), new Vector2(Field.AcrossLength, Playfield.BorderThickness));
+
+        // A border along one side of the playfield: the left one (side -1) or the right one (side 1).
+        private static Transform Beside(Component owner, string name, BorderTypes type, int side) =>
+            Border(owner, name, type, new Vector3(side * Field.SideX, Field.SideY), new Vector2(Playfield.BorderThickness, Field.SideLength));
 
         private static Transform Border(Component owner, string name, BorderTypes type, Vector3 position, Vector2 size)
         {
@@ -232,8 +248,13 @@
             return go.transform;
         }
 
-        public static void Register()
-        {
+        public static void Register() => Register(DefaultPlayfieldWidth, DefaultPlayfieldHeight);
+
+        // Registers the scenes with a playfield of this size, in units: a wider one spreads the spawn points and targets
+        // further apart, a higher one gives the enemies a longer walk down to the base.
+        public static void Register(float width, float height)
+        {
+            Field = new Playfield(width, height);
             UnityEngine.SceneManagement.SceneManager.RegisterScene("Loading", BuildLoading);
             UnityEngine.SceneManagement.SceneManager.RegisterScene("Game", BuildGame);
         }
@@ -368,5 +389,63 @@
             }
             return episodes;
         }
+
+        // Where things lie on a playfield of a given width and height. Its floor stays in place, and with it the base, the
+        // shield and the missiles' targets; another height moves only what is above them.
+        private sealed class Playfield
+        {
+            // The least size that leaves the spells a spawn line and keeps every spawn point above the shield.
+            private const float MinWidth = 3;
+            private const float MinHeight = 7;
+
+            public const float BorderThickness = 1;
+
+            // The bottom border's centre, and its upper edge, from which the height counts.
+            public const float BottomY = -5;
+            private const float FloorY = BottomY + BorderThickness / 2;
+
+            // The side borders reach from below the base to a little above the top border.
+            private const float SideBottomY = -9;
+            private const float SideOverTop = 1;
+
+            // How far the spells' spawn line ends before each side border's inner edge.
+            private const float SpawnLineMargin = 1;
+
+            private readonly float width;
+            private readonly float height;
+
+            public Playfield(float width, float height)
+            {
+                this.width = Checked(width, MinWidth, nameof(width));
+                this.height = Checked(height, MinHeight, nameof(height));
+            }
+
+            // The top border's centre.
+            public float TopY => FloorY + height + BorderThickness / 2;
+
+            // The right border's centre (the left one's is at -SideX), and the height and length of both.
+            public float SideX => (width + BorderThickness) / 2;
+            public float SideY => SideBottomY + SideLength / 2;
+            public float SideLength => TopY + SideOverTop - SideBottomY;
+
+            // The borders across the playfield reach past the side borders' outer edges.
+            public float AcrossLength => width + 3 * BorderThickness;
+
+            public float SpawnLineLength => width - 2 * SpawnLineMargin;
+
+            // Between neighbours in a row of spawn points or targets: one unit at the default width.
+            public float Spacing => width / DefaultPlayfieldWidth;
+
+            // The height that y on a playfield of the default height comes to on this one.
+            public float Scaled(float y) => FloorY + (y - FloorY) * height / DefaultPlayfieldHeight;
+
+            // Written so that NaN is refused too.
+            private static float Checked(float value, float least, string name)
+            {
+                if (!(value >= least) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, $"The playfield's {name} must be a finite number of at least {least}.");
+                return value;
+            }
+        }
     }
 }
